An interaction is told when a gesture starts and while it continues, but never when it is over, so a subclass has no moment to undo or complete what the start set up. Select is only half supported as well: its start arrives as a poke and its continuation is dropped. Subclasses should be able to follow every gesture, Select included, from start to finish, with an OnEnd that stage code can call just as it calls OnStart. Existing interactions must behave as today: by default a Select still starts as a poke and its continuation stays silent. Making the stage code call OnEnd is separate work.

The class turns one stage input event into one gesture-specific hook. The opening comment names two entrances, OnStart for the start hooks and OnCur for the continuing ones, and there is no third. A gesture therefore has a beginning and a middle, but no end that an interaction can hear about.

That matters most for gestures that leave something behind. An interaction that highlights on a hover start, or moves something during a drag, has no natural place to take the highlight away or settle the final position. All it can do is treat every OnDragDropCur as if it were the last one, or leave the clean-up to some other code.

Select has a second gap, and the comments in the two switches admit it. In OnStart its label shares the body of the Poke case, so the event lands in OnPokeStart. In OnCur its case holds nothing but a break. A subclass that wants to treat a selection differently from a poke has to look at sie.Modality inside OnPokeStart, and even then it never hears how the selection goes on.

Both gaps have the same cause: the set of hooks doesn't cover the whole life of every gesture. I want to close them together, because an end for Select immediately raises the question of which hook it belongs to. If its start can arrive as a poke, its end has to arrive as a poke too, or a subclass would see a poke open and never close.

So Select gets hooks of its own, with defaults that keep the present behaviour. OnSelectStart calls OnPokeStart, and OnSelectCur does nothing. IconInteract, for example, overrides OnPokeStart and will still receive the start of a Select, now through one extra virtual call with the same event object. Any test of sie.Modality inside such an override sees the same value as before.

It is tempting to let OnSelectCur forward to OnPokeCur for symmetry, but that would change what existing interactions do. CancelButtonInteract overrides OnPokeCur, and it would suddenly start reacting to a continuing Select that is dropped today. The asymmetry looks odd, so I put a short comment on the empty hook to say it is deliberate.

For the ends I add one hook per gesture and an OnEnd that picks between them by modality, in the same shape as the other two entrances. The Switch modality goes to OnToggleEnd, in keeping with OnCur, where it goes to OnToggleCur. All the end hooks are empty except OnSelectEnd, which passes on to OnPokeEnd to mirror the start. They are virtual rather than abstract, since abstract hooks would force every existing subclass to implement gestures it doesn't care about.

I considered having the base class work out the end by itself, remembering the last modality seen in OnStart and closing it when another one starts. That would need state in a class that so far only dispatches, and it would report the end too late, only once the next gesture arrives. If one interaction object serves several stage elements, which is possible, a single remembered modality would also mix them up. The code that delivers the events knows when a gesture is over, so it should say so.

Taking the whole event in OnEnd keeps the three entrances alike, but it puts one duty on the caller: the event must still carry the modality of the gesture that is ending. If a release were reported as Hover, for instance, a drag would reach OnHoverEnd instead of OnDragDropEnd. Plex starts interactions with a cast of sie.StartTag followed by OnStart(sie), so the event seems to remember where its gesture began and probably keeps its modality as well. That still has to be checked when the call to OnEnd is written, and the doc comment on OnEnd states the requirement.

Take an event with Modality.Select sent to an interaction that overrides only OnPokeStart. At present OnStart runs that override and OnCur reaches the bare break. With the new hooks OnStart goes through OnSelectStart to the same override, OnCur calls the empty OnSelectCur, and OnEnd goes through OnSelectEnd to an empty OnPokeEnd. The visible result is the same. With Modality.DragDrop, OnCur calls OnDragDropCur as it does now, and OnEnd calls OnDragDropEnd, for which there is no counterpart today.

One combination needs care. A subclass that overrides OnSelectStart without calling the base, but leaves OnSelectEnd alone, gets an OnPokeEnd for a poke it never saw begin. Preventing that would mean tracking state again, so I say in the comment on OnSelectEnd that the two should be overridden together. A modality without a case falls out of the switch in OnEnd and reaches no hook, which fits the comment already standing at the top of OnStart.

Nothing existing is renamed and no signature changes, so subclasses and the call in Plex keep compiling. A subclass that already happens to declare a method with one of the new names and the same parameter would get a hiding warning, which a quick search can rule out. Until stage code calls OnEnd, the end hooks simply stay silent. The comments need attention too: the summary claiming that every hook body is empty stops being true, the opening comment has to mention the third entrance, and the gesture list should say where Select belongs.

A test can use a small recording subclass that notes the name of each hook it receives. It should pin that Select through OnStart records a poke start when only the poke hooks are overridden, that Select through OnCur records nothing there, and that Select through OnEnd records a poke end. With the Select hooks overridden, the same three calls should record only those. Finally, each of the other seven modalities passed to OnEnd should reach exactly its own end hook, with Switch arriving at OnToggleEnd.

@@ -1,7 +1,7 @@
 /*
  * Routes each stage input event to a gesture-specific hook chosen by the event's Modality, through
- * OnStart for the start hooks and OnCur for the continuing ones. Subclasses override only the
- * hooks they react to.
+ * OnStart for the start hooks, OnCur for the continuing ones and OnEnd for the end hooks.
+ * Subclasses override only the hooks they react to.
  */
 using WelreLio.Graphics;
 
@@ -17,11 +17,14 @@
 	 * Alter		filter of signatures, ...
 	 * DragDrop
 	 * Scroll		Päd nach oben/ unten
+	 *
+	 * Select is a variant of Poke: it has its own hooks, but starts and ends as a Poke by default.
 	 */
 	public abstract class PlexInteraction
 	{
 		/// <summary>
-		/// Every hook body is empty, so any gesture a subclass leaves alone is simply ignored.
+		/// Hook bodies are empty, so any gesture a subclass leaves alone is simply ignored. Only the
+		/// start and the end of a Select are passed on to the poke hooks.
 		/// </summary>
 		public virtual void OnHoverStart(StageInputEvent sie)
 		{
@@ -35,6 +38,17 @@
 		public virtual void OnPokeCur(StageInputEvent sie)
 		{
 		}
+		/// <summary>
+		/// Counts as the start of a poke unless a subclass tells the two apart.
+		/// </summary>
+		public virtual void OnSelectStart(StageInputEvent sie)
+		{
+			OnPokeStart(sie);
+		}
+		// Deliberately not passed on to OnPokeCur: a continuing Select is no continuing poke.
+		public virtual void OnSelectCur(StageInputEvent sie)
+		{
+		}
 		public virtual void OnScrollStart(StageInputEvent sie)
 		{
 		}
@@ -63,6 +77,35 @@
 		{
 		}
 		public virtual void OnDragDropCur(StageInputEvent sie)
+		{
+		}
+
+		public virtual void OnHoverEnd(StageInputEvent sie)
+		{
+		}
+		public virtual void OnPokeEnd(StageInputEvent sie)
+		{
+		}
+		/// <summary>
+		/// Mirrors OnSelectStart, so a poke begun by a Select is also ended. Override both together.
+		/// </summary>
+		public virtual void OnSelectEnd(StageInputEvent sie)
+		{
+			OnPokeEnd(sie);
+		}
+		public virtual void OnScrollEnd(StageInputEvent sie)
+		{
+		}
+		public virtual void OnInspectEnd(StageInputEvent sie)
+		{
+		}
+		public virtual void OnAlterEnd(StageInputEvent sie)
+		{
+		}
+		public virtual void OnToggleEnd(StageInputEvent sie)
+		{
+		}
+		public virtual void OnDragDropEnd(StageInputEvent sie)
 		{
 		}
 
@@ -75,10 +118,10 @@
 					OnHoverStart(sie);
 					break;
 				case Modality.Poke:
-				// Select falls through to the Poke case, so a subclass that handles pokes also
-				// receives the start of a Select.
+					OnPokeStart(sie);
+					break;
 				case Modality.Select:
-					OnPokeStart(sie);
+					OnSelectStart(sie);
 					break;
 				case Modality.Scroll:
 					OnScrollStart(sie);
@@ -120,14 +163,46 @@
 				case Modality.Switch:
 					OnToggleCur(sie);
 					break;
-				// Select gets no continuing hook here, unlike in OnStart, where it reaches
-				// OnPokeStart.
 				case Modality.Select:
+					OnSelectCur(sie);
 					break;
 				case Modality.DragDrop:
 					OnDragDropCur(sie);
 					break;
 			}
 		}
+		/// <summary>
+		/// The event must still carry the modality of the gesture that is ending.
+		/// </summary>
+		public void OnEnd(StageInputEvent sie)
+		{
+			switch(sie.Modality)
+			{
+				case Modality.Hover:
+					OnHoverEnd(sie);
+					break;
+				case Modality.Poke:
+					OnPokeEnd(sie);
+					break;
+				case Modality.Select:
+					OnSelectEnd(sie);
+					break;
+				case Modality.Scroll:
+					OnScrollEnd(sie);
+					break;
+				case Modality.Inspect:
+					OnInspectEnd(sie);
+					break;
+				case Modality.Alter:
+					OnAlterEnd(sie);
+					break;
+				case Modality.Switch:
+					OnToggleEnd(sie);
+					break;
+				case Modality.DragDrop:
+					OnDragDropEnd(sie);
+					break;
+			}
+		}
 	}
 }
